The members that switch a sensor on or off (accelerometer, gyroscope, magnetometer, orientation) each spell out the same method ID lookup and the same rule for choosing a virtual or a pinned Java call. That rule keeps a managed override that calls base from being sent back into itself, so one slip in any of the eight copies means endless recursion. State the rule once for void toggles and once for boolean ones, and have all eight follow it. Names, signatures, registrations, results and the Java methods reached must stay as they are.

The eight sensor toggles are ActivateAccelerometer, ActivateGyroscope, ActivateMagnetometer, ActivateOrientation, DeactivateGyroscope, DeactivateMagnetometer, DeactiveAccelerometer and DeactiveOrientation. Each does the same two things. It fills its static ID field through GetMethodID when that field is still IntPtr.Zero, and then compares GetType () with ThresholdType to pick between an ordinary JNI call and a nonvirtual one pinned to ThresholdClass.

The second step is the one that matters. If a managed subclass overrides ActivateGyroscope and calls base.ActivateGyroscope (), an ordinary virtual call from the base body would go to the Java object, find the override there, and come straight back into managed code. The pinned call avoids that loop by going to the Java implementation of the bound class. So the comparison is a correctness rule and not a shortcut, and today it is written out eight times among the toggles alone.

Nothing is wrong in any of the copies as they stand. The weakness is how easily one could go wrong. Each body names its ID field four times, and the Java name once more in a string. A toggle written by copying a neighbour and missing one of those places would still compile: it could test one field and call through another, or pass a zero ID to JNI. Swapping the two branches would compile too, and would show up only when someone overrides that particular member.

The toggles make a natural group for sharing. None of them takes an argument, all of them are protected virtual, and they differ only in the field, the Java name and whether the result is nothing or a boolean. I therefore want two private methods, CallVoidSensorToggle and CallBooleanSensorToggle, each holding the lookup and the branch. A toggle body then shrinks to one statement that gives its ID field and its Java name.

I pass the field by ref so that the caching stays exactly where it is. The helper tests the caller's static field and writes the found ID back into it, so the lookup still happens on first use and the ID is still kept per member. A dictionary keyed by method name would also work, but it would add a second store next to fields that already do the job, plus a hash lookup on every call. Passing only an already resolved ID would leave the zero test copied in eight bodies, which is half of what I want to be rid of.

I considered a single helper that takes the descriptor and returns an object or a boolean, ignored by the void members. It does not fit JNI, where CallVoidMethod and CallBooleanMethod are different functions and must match the method's real return type. Calling a void Java method through the boolean function is invalid. With two helpers, the descriptor lives beside the call it belongs to: "()V" in one and "()Z" in the other. A toggle can no longer pair the wrong descriptor with the wrong kind of call inside its own body.

Another route would be a helper that takes two delegates, one for the virtual call and one for the pinned call. That would cover every return type at once, but each toggle would still have to write both JNI calls, and it would allocate closures as well. The repetition would only move into lambdas.

I keep the scope to the toggles on purpose. Other members, such as those with float arguments or a list to marshal, have their own argument handling around the call, and folding them in would need params arrays or more variants. The header comment says at present that a runtime-type check sits in every member. That stops being true for the toggles, so it has to say that they share the check and the lookup while the other members each carry their own.

Take a first call to ActivateGyroscope on an object whose runtime type equals ThresholdType, with id_activateGyroscope at IntPtr.Zero. Today the body looks up "activateGyroscope" with "()Z", stores the ID and returns what CallBooleanMethod gives; if Java answers true, the caller gets true. Under the new body the helper receives the same field and the name "activateGyroscope", finds zero, looks up the same name and descriptor, writes the ID into the same field, takes the equal branch and returns true. On a second call the field is no longer zero, so no lookup is made in either form.

Now take a managed subclass that overrides DeactiveOrientation and calls base. GetType () gives the subclass and differs from ThresholdType, so today CallNonvirtualVoidMethod runs with ThresholdClass. In the helper, GetType () is still evaluated on the same instance, because the helper is an instance method, and ThresholdType and ThresholdClass are read from that instance as well. The answer is the same and the call is still pinned. A static helper would have needed the instance handed in; an instance method needs nothing extra.

Failure behaves the same too. If GetMethodID throws because a name does not match, the assignment never happens, the ref field stays at zero, and the next call tries again, just as now. That keeps the odd spellings important: "deactiveAccelerometer" and "deactiveOrientation" have to be passed exactly as they stand, without a tidy "deactivate". The existing remark about spelling in DeactiveAccelerometer still applies to the string handed over, so it stays above the call.

For callers nothing moves. PLView derives from PLViewBase, and an invoker class does too, so the protected virtual signatures and the Register attributes have to remain untouched, and they do. The helpers are private, carry no Register attribute and are not virtual, so they add nothing for Java to call and nothing for a subclass to override. Two threads racing on a first call could both do the lookup, as they can today, and both would store an ID for the same method.

The names say "sensor toggle" because that is how the comments already refer to this group, and because it warns the next reader that these are not general entry points for any JNI call. I put them right after ActivateAccelerometer, the first member that uses them, so the rule is read once before the rest of the group. The explanation of why the call is pinned goes on the void helper, and the boolean one refers back to it.

A test needs a device or emulator, since the calls go through JNI. The case most worth pinning down is a managed subclass that overrides each of the eight toggles, counts its entries and calls base: one call should give a count of one and return, which fails at once if the pinned branch is lost. For the gyroscope and magnetometer, the value coming back from base should also equal what the Java method returned. Calling each toggle twice would cover both the zero and the filled ID, and would catch a field or name paired with the wrong member.

@@ -5,8 +5,9 @@
  * getter, named in its Register attribute, that lazily builds a delegate to a static n_ method.
  * Java calls land there and are routed into the managed virtual member, so subclass overrides run.
  * A call from Java therefore goes from the n_ method to the managed member to a JNI call, and a
- * runtime-type check in every member decides whether that final call is virtual or pinned to the
- * bound class.
+ * runtime-type check decides whether that final call is virtual or pinned to the bound class. The
+ * members that switch a sensor on or off share that check and the ID lookup in two private
+ * helpers; the other members each carry their own.
  */
 using Android.Runtime;
 using System;
@@ -273,12 +274,39 @@
 		[Register ("activateAccelerometer", "()V", "GetActivateAccelerometerHandler")]
 		protected virtual void ActivateAccelerometer ()
 		{
-			if (id_activateAccelerometer == IntPtr.Zero)
-				id_activateAccelerometer = JNIEnv.GetMethodID (class_ref, "activateAccelerometer", "()V");
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_activateAccelerometer);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_activateAccelerometer);
+			CallVoidSensorToggle (ref id_activateAccelerometer, "activateAccelerometer");
+		}
+
+		/// <summary>
+		/// Final step of every sensor toggle that takes no arguments and returns nothing. The ID
+		/// field is passed by reference, so the lookup is done once and its result stays in the
+		/// static field of the calling member. The name must be spelled exactly as in Java.
+		/// </summary>
+		void CallVoidSensorToggle (ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "()V");
+			// A managed subclass gets the call pinned to ThresholdClass, so an override that calls
+			// base reaches the Java implementation and is not routed back into itself.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id);
+		}
+
+		/// <summary>
+		/// Counterpart of CallVoidSensorToggle for the toggles that return a Java boolean. The
+		/// lookup and the choice of call follow the same rule; only the descriptor and the JNI
+		/// functions differ, because they must match the return type.
+		/// </summary>
+		bool CallBooleanSensorToggle (ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "()Z");
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallBooleanMethod (Handle, id);
+			else
+				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id);
 		}
 
 		/// <summary>
@@ -306,12 +334,7 @@
 		[Register ("activateGyroscope", "()Z", "GetActivateGyroscopeHandler")]
 		protected virtual bool ActivateGyroscope ()
 		{
-			if (id_activateGyroscope == IntPtr.Zero)
-				id_activateGyroscope = JNIEnv.GetMethodID (class_ref, "activateGyroscope", "()Z");
-			if (GetType () == ThresholdType)
-				return JNIEnv.CallBooleanMethod (Handle, id_activateGyroscope);
-			else
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_activateGyroscope);
+			return CallBooleanSensorToggle (ref id_activateGyroscope, "activateGyroscope");
 		}
 
 		/// <summary>
@@ -337,12 +360,7 @@
 		[Register ("activateMagnetometer", "()Z", "GetActivateMagnetometerHandler")]
 		protected virtual bool ActivateMagnetometer ()
 		{
-			if (id_activateMagnetometer == IntPtr.Zero)
-				id_activateMagnetometer = JNIEnv.GetMethodID (class_ref, "activateMagnetometer", "()Z");
-			if (GetType () == ThresholdType)
-				return JNIEnv.CallBooleanMethod (Handle, id_activateMagnetometer);
-			else
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_activateMagnetometer);
+			return CallBooleanSensorToggle (ref id_activateMagnetometer, "activateMagnetometer");
 		}
 
 		/// <summary>
@@ -367,12 +385,7 @@
 		[Register ("activateOrientation", "()V", "GetActivateOrientationHandler")]
 		protected virtual void ActivateOrientation ()
 		{
-			if (id_activateOrientation == IntPtr.Zero)
-				id_activateOrientation = JNIEnv.GetMethodID (class_ref, "activateOrientation", "()V");
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_activateOrientation);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_activateOrientation);
+			CallVoidSensorToggle (ref id_activateOrientation, "activateOrientation");
 		}
 
 		/// <summary>
@@ -442,12 +455,7 @@
 		[Register ("deactivateGyroscope", "()V", "GetDeactivateGyroscopeHandler")]
 		protected virtual void DeactivateGyroscope ()
 		{
-			if (id_deactivateGyroscope == IntPtr.Zero)
-				id_deactivateGyroscope = JNIEnv.GetMethodID (class_ref, "deactivateGyroscope", "()V");
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_deactivateGyroscope);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_deactivateGyroscope);
+			CallVoidSensorToggle (ref id_deactivateGyroscope, "deactivateGyroscope");
 		}
 
 		/// <summary>
@@ -472,12 +480,7 @@
 		[Register ("deactivateMagnetometer", "()V", "GetDeactivateMagnetometerHandler")]
 		protected virtual void DeactivateMagnetometer ()
 		{
-			if (id_deactivateMagnetometer == IntPtr.Zero)
-				id_deactivateMagnetometer = JNIEnv.GetMethodID (class_ref, "deactivateMagnetometer", "()V");
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_deactivateMagnetometer);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_deactivateMagnetometer);
+			CallVoidSensorToggle (ref id_deactivateMagnetometer, "deactivateMagnetometer");
 		}
 
 		/// <summary>
@@ -502,12 +505,7 @@
 		{
 			// The lookup string must match the Java method's spelling exactly, or no method ID is
 			// found.
-			if (id_deactiveAccelerometer == IntPtr.Zero)
-				id_deactiveAccelerometer = JNIEnv.GetMethodID (class_ref, "deactiveAccelerometer", "()V");
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_deactiveAccelerometer);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_deactiveAccelerometer);
+			CallVoidSensorToggle (ref id_deactiveAccelerometer, "deactiveAccelerometer");
 		}
 
 		/// <summary>
@@ -532,12 +530,7 @@
 		[Register ("deactiveOrientation", "()V", "GetDeactiveOrientationHandler")]
 		protected virtual void DeactiveOrientation ()
 		{
-			if (id_deactiveOrientation == IntPtr.Zero)
-				id_deactiveOrientation = JNIEnv.GetMethodID (class_ref, "deactiveOrientation", "()V");
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_deactiveOrientation);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_deactiveOrientation);
+			CallVoidSensorToggle (ref id_deactiveOrientation, "deactiveOrientation");
 		}
 
 		/// <summary>
